When a softness (Blur) is set, the ellipse mask can end up half a pixel off from where it is read back. For source widths or heights where the 1.25x canvas leaves an odd number of spare pixels, the ellipse is drawn shifted relative to the window that masks the image. A centred ellipse then comes out slightly asymmetric. The mask should line up exactly with the source for every image size.

With a positive blur, the mask canvas is sized as `(int)(imageSrc.Width * 1.25)` by `(int)(imageSrc.Height * 1.25)`. The ellipse is then drawn through a matrix that centres a source-sized area on the canvas at `width/2f, height/2f`. Later, the pixels are read back from an integer offset, `(width - imageSrc.Width) / 2`. These two placements agree only when the spare space, `width - imageSrc.Width`, is even. When it is odd, the drawn area starts at a half pixel. The integer division truncates the read offset, so the window sits half a pixel left of, or above, the shape.

Take a 1005x801 source. Today the canvas is 1256x1001. The horizontal spare is 251, so offsetx is 125, but the drawing centre is 628. The source-sized area is therefore drawn from x = 125.5, while the read-back starts at 125. The vertical spare is 200, so y is fine. A 1000x800 source has spares of 250 and 200, which is why the existing comment's example looks correct. The fault only shows for certain sizes. The shift is small, but a centred vignette on such an image is no longer symmetric.

The cleanest cause to remove is the independent rounding of the canvas size and the offset. I want to pick an integer margin per axis first, `(int)(imageSrc.Width * 0.125)` and the same for height, and build the canvas as source plus twice that margin. Then `width/2f` equals margin plus half the source width exactly, so the drawn area starts on a whole pixel. That pixel is the margin, which is exactly where the read-back begins. I could instead change the matrix to translate by the truncated offset. That would mean computing the offset before drawing while still leaving the canvas itself lopsided. Making the margins symmetric keeps the existing "centred in the canvas" matrix comment true, and the matrix needs no change at all. Since the margins are now known up front, the later recomputation of offsetx and offsety goes away. Those variables are declared once at the top, defaulting to zero for the unblurred path, where the canvas equals the source just as today.

For the 1005x801 source, the new margins are 125 and 100, and the canvas is 1255x1001. The drawing centre becomes 627.5, so the area spans 125 to 1130, and the read-back starts at 125. For 1000x800, the result is unchanged: 1250x1000 read from (125, 100). Very small images may get a margin of zero. They simply blur without extra room, whereas before they might have gained a single pixel that was misaligned anyway.

The pointer arithmetic, the inversion scale and offset, and the blur call stay as they are. The canvas comment needs updating to describe the equal whole-pixel margins. A useful test masks an odd-sized image, for example 1005 wide, with a soft, centred ellipse. It then checks that the mask values at mirrored columns on the left and right of the centre are equal.

@@ -87,13 +87,19 @@
 			Color white = Color.FromArgb(255, 255, 255, 255);
 			int width = imageSrc.Width;
 			int height = imageSrc.Height;
+			int offsetx = 0;
+			int offsety = 0;
 			
 			if (this.blur > 0)
 			{
-				// A soft edge needs room to fade, so the canvas grows by 1.25x. A 1000x800 source
-				// draws on 1250x1000 and is read back from offset (125, 100).
-				width = (int)(imageSrc.Width * 1.25);
-				height = (int)(imageSrc.Height * 1.25);
+				// A soft edge needs room to fade, so the canvas grows by about 1.25x, with an equal
+				// whole-pixel margin on each side. A 1000x800 source draws on 1250x1000 and is read
+				// back from offset (125, 100); a 1005x801 source draws on 1255x1001 from (125, 100).
+				// Equal margins keep the centred drawing and the read-back window on the same pixels.
+				offsetx = (int)(imageSrc.Width * 0.125);
+				offsety = (int)(imageSrc.Height * 0.125);
+				width = imageSrc.Width + (2 * offsetx);
+				height = imageSrc.Height + (2 * offsety);
 			}
 			
 			ImageLock contourMask = ImageManager.Instance.GetFilledImageLock(width, height, imageSrc.PixelFormat, colTransp);
@@ -123,10 +129,8 @@
 				contourMask = gaussianBlur.Process(contourMask, pixelaspect);	
 			}
 
-			int offsetx = ((width - imageSrc.Width) / 2);
-			int offsety = ((height - imageSrc.Height) / 2);
-			
 			// This points at the source-sized window inside the larger mask, at 4 bytes per pixel.
+			// The window starts at the margin, exactly where the source-sized area was drawn.
 			IntPtr ptr = new IntPtr(contourMask.Scan0.ToInt64() + (offsety*contourMask.Stride) + (offsetx*4));
 			
 			double scale = 1;
